Collecting zones and statistics from a remote DNS server is slower than it needs to be, because WMI hands over the instances one at a time. On servers with many zones the waiting adds up. Both reads should need far fewer round trips and return the same results.

Both GetZones and GetStatistics call GetInstances with no arguments on a ManagementClass, so the enumeration runs with default EnumerationOptions. The default BlockSize there is 1, which means the enumerator asks WMI for a single object each time it advances. Against a remote scope each of those requests is a trip over the network, so the time spent grows with the number of instances multiplied by the latency, however little work the projection does per row.

I raise the block size for these two reads and leave every other option at its default. EnumerationOptions is in System.Management, which already supplies ManagementClass, so nothing new is needed. A WQL query selecting only certain properties would also shrink the traffic, but it changes how the instances are requested and which properties they carry, which is a bigger step than the problem calls for. I also considered making the enumeration forward-only, but that would make any second pass over the collection fail, so I leave it rewindable. The query for the servers themselves probably returns very few objects and has little to gain, so I leave it alone.

Take a server with 250 zones. Today the enumerator fetches them in 250 requests of one object each. With a block size of 100 it fetches 100, 100 and then 50. A server with a single zone gets one short block, since WMI returns whatever is left when the enumeration ends before the block is full. Each zone is still paired with its ContainerName, and statistics rows are still read through the same projection.

The cost is that up to 100 WMI objects are held in the client at once, which is modest because GetZones gathers everything into a list anyway. A failure partway through still surfaces as an exception from the enumeration. A check against a real DNS server should pin down that zones and statistics match those read with default options, ideally with more than 100 instances and a count that is not a multiple of 100.

@@ -184,7 +184,7 @@
         private IList<Tuple<string, AssetManagementDNSZoneDTO>> GetZones(
           ManagementScope scope)
         {
-            return (IList<Tuple<string, AssetManagementDNSZoneDTO>>)((System.Collections.IEnumerable)new ManagementClass(scope, new ManagementPath("MicrosoftDNS_Zone"), (ObjectGetOptions)null).GetInstances()).Cast<ManagementObject>().Select(f => new
+            return (IList<Tuple<string, AssetManagementDNSZoneDTO>>)((System.Collections.IEnumerable)new ManagementClass(scope, new ManagementPath("MicrosoftDNS_Zone"), (ObjectGetOptions)null).GetInstances(CreateBlockReadOptions())).Cast<ManagementObject>().Select(f => new
             {
                 ServerName = f.TryGetValue<string>("ContainerName"),
                 Zone = new AssetManagementDNSZoneDTO()
@@ -200,13 +200,26 @@
         }
 
         /// <summary>
+        /// Options for reading classes that can have many instances. By default WMI hands over one
+        /// object per request, which costs a network round trip for each instance on a remote
+        /// server. Here up to 100 objects arrive per request; all other options keep their defaults.
+        /// </summary>
+        private static EnumerationOptions CreateBlockReadOptions()
+        {
+            return new EnumerationOptions()
+            {
+                BlockSize = 100
+            };
+        }
+
+        /// <summary>
         /// Reads every MicrosoftDNS_Statistic row and groups the rows by ContainerName. Each group
         /// is folded into one DTO by picking fixed statistic names out of it.
         /// </summary>
         private IList<Tuple<string, AssetManagementDNSStatisticDTO>> GetStatistics(
           ManagementScope scope)
         {
-            return ((System.Collections.IEnumerable)new ManagementClass(scope, new ManagementPath("MicrosoftDNS_Statistic"), (ObjectGetOptions)null).GetInstances()).Cast<ManagementObject>().Select(f => new
+            return ((System.Collections.IEnumerable)new ManagementClass(scope, new ManagementPath("MicrosoftDNS_Statistic"), (ObjectGetOptions)null).GetInstances(CreateBlockReadOptions())).Cast<ManagementObject>().Select(f => new
             {
                 DnsServerName = f.TryGetValue<string>("ContainerName"),
                 Context = f.TryGetValue<string>("Context"),
